A box's inertia tensor can only be set about the box's own centre. When a box sits away from the centre of mass of the body it belongs to, the caller has to work out the extra inertia by hand, including the signs of the off-diagonal terms. It should be possible to get the box's tensor about a displaced point directly. Centred results must stay as they are.

SetBlockInertiaTensor takes half-sizes and a mass and fills the diagonal from the squared half-sizes. Nothing in its inputs says where the box lies relative to the point the body turns about, so the result only holds for rotation about the box's centre. A body with a box mounted off to one side, or one made of several boxes, needs each tensor about a shared point. Today that means applying the parallel axis theorem outside the matrix, where it is easy to get the sign of the products of inertia wrong.

I want an overload of the same name that also takes the offset between the two points. It starts from the existing centred calculation and adds mass times the sum of the other two squared offset components to each diagonal entry. The products of inertia are mass times pairs of offset components, and I hand them over positive, because the six-value SetInertiaTensorCoeffs stores them negated and mirrored. A default argument on the present method would be shorter, but it would alter that method's signature and mix two behaviours: the centred call passes on three diagonal values only, while the displaced one has to supply the off-diagonal entries too. The collision sphere code calls the two-argument form, and that call keeps resolving to it unchanged.

Take half-sizes (1, 2, 3) and mass 10. The present lines give a diagonal of about (39, 30, 15), and that is the only answer available wherever the box sits. With offset (1, 2, 0) the squared offset is (1, 4, 0), so the diagonal gains 40, 10 and 50 and becomes about (79, 40, 65). The XY product is 20, so m1 and m3 become -20, while the XZ and YZ entries are zero. With offset (1, 0, 0) only the Y and Z axes gain, giving about (39, 40, 25) with no products at all.

A few cases deserve care. A zero offset must give the same diagonal as the centred call, which follows from building on it, including its 0.3f factor; I leave that factor alone, since changing it would shift existing results. Reversing the offset changes nothing, because every added term is a product of two offset components, so callers need not worry which of the two points it is measured from. The offset does have to be expressed along the box's own axes, and a box rotated relative to the body is not handled here, so the summary should say the axes stay parallel. Because all nine entries end up written, a matrix that held other values beforehand is safe to reuse.

Tests should pin down the (1, 2, 0) example with a small tolerance, since 0.3f is not exactly 0.3, and check that m1 equals m3 and is negative. They should also compare a zero offset with the centred call, compare an offset with its negation, and fill a matrix with junk before the call to confirm none of it survives. The opening comment, which lists what the setters fill, should mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a double-precision 3×3 matrix stored row-major (m0–m2 is the first row), used mainly
  * for inertia tensors and their inverses. Setters fill an existing matrix in place: inertia
- * coefficients, a box's tensor, a skew-symmetric cross-product matrix, rows from column vectors,
+ * coefficients, a box's tensor about its centre or about a displaced point, a skew-symmetric
+ * cross-product matrix, rows from column vectors,
  * an inverse or a transpose. Inverse, Transpose and the operators return new values instead.
  * Because the constructors are private, outside code starts from new EvPhysicMatrix3(), which is
  * all zeros, and then calls the setters.
@@ -111,6 +112,32 @@
 		}
 
 		/// <summary>
+		/// Sets the inertia tensor of a box about a point away from the box's centre, using the
+		/// parallel axis theorem. The axes through that point stay parallel to the box's own.
+		/// All nine entries are written.
+		/// </summary>
+		/// <param name="halfSizes">Half the size of the box along each axis</param>
+		/// <param name="mass">The mass of the box</param>
+		/// <param name="offset">The box's centre relative to the point, along the box's axes</param>
+		public void SetBlockInertiaTensor(EvPhysicVector3 halfSizes, double mass, EvPhysicVector3 offset)
+		{
+			// The diagonal about the box's own centre comes first; the offset terms go on top.
+			SetBlockInertiaTensor(halfSizes, mass);
+
+			EvPhysicVector3 offsetSquares = offset.ComponentProduct(ref offset);
+
+			// The products of inertia are passed positive because SetInertiaTensorCoeffs stores
+			// them negated. Half-sizes (1,2,3), mass 10 and offset (1,2,0) give a diagonal of
+			// about (79, 40, 65) with m1 and m3 at -20.
+			SetInertiaTensorCoeffs(m0 + mass * (offsetSquares.Y + offsetSquares.Z),
+									m4 + mass * (offsetSquares.X + offsetSquares.Z),
+									m8 + mass * (offsetSquares.X + offsetSquares.Y),
+									mass * offset.X * offset.Y,
+									mass * offset.X * offset.Z,
+									mass * offset.Y * offset.Z);
+		}
+
+		/// <summary>
 		/// Sets a skew symmetric matrix based on a vector.
 		/// </summary>
 		/// <param name="vector">The vector to build the matrix with</param>
